The score helper sends its two server requests, the score submission and the leaderboard fetch, through two near-identical copies of the same POST sequence: encoding the body, setting the method, content type and length, writing and closing the request stream, then reading the reply. The submission string also rebuilds the room trail with its own loop instead of reusing the existing trail formatter. Any future change to how requests are sent or how the trail is written must now be made twice and kept in step. Fold each duplicate into one place without changing what goes over the wire or what callers get back.

PostScore and GetScores each create a WebRequest for _URL and then carry an identical sequence of about fifteen lines. Each encodes the post data with Encoding.Default, sets Method to "POST", sets ContentType to "application/x-www-form-urlencoded", sets ContentLength, writes and flushes the bytes, closes the request stream, and reads the whole reply with a StreamReader before handing it to ParseReponseString. Only the post data differs. Separately, CreateSubmissionString appends each trail entry followed by ':', which is exactly what GetTrailString already produces.

For the HTTP part I want one private helper that takes the already-created request and the post data string and returns the raw reply text. Each caller then does `returnResult.ParseReponseString(SendPost(request, postData))`. The helper could build the request itself from _URL. I keep the `WebRequest.Create(_URL)` call in each caller because of the failure path in PostScore. Its catch writes `data` to a timestamped file, and the comment there says data is still empty if the failure happens before encoding. Today the request is created before `data` is assigned, so a throw from Create leaves an empty file. If the helper created the request, the encoding would run first and that case would change. Passing the request in keeps the order exactly as it is: create, encode, send.

The helper has no try/catch of its own. Any exception from GetRequestStream, Write, GetResponse or ReadToEnd propagates to the caller's existing catch. So PostScore still saves the file and reports the error, and GetScores still only reports it. Both still set Code to Error with the same message. The comment about closing the request stream before GetResponse moves into the helper alongside the code it describes. The helper sits just before Zip, next to the other private plumbing.

For the trail, I replace the loop in CreateSubmissionString with a call to GetTrailString. The one behavioural gap between them is the null case. CreateSubmissionString skips a null _trail, while GetTrailString iterates _trail unguarded and throws if Reset never ran. I keep the `if (_trail != null)` test around the call, so a submission built before Reset still works. The comment in GetTrailString that contrasts the two methods on this point stays accurate. So does the comment in CreateSubmissionString describing the "CS:N:10:20:A12:" shape.

Here is an example. After Reset("1", "000001") and AddRoom("001", 12.5), the trail holds "00112". CreateSubmissionString("ANNA", 12, 3) builds "1000001:ANNA:12:3:00112:" both now and afterwards, because GetTrailString yields "00112:". With no trail at all, both versions give "1000001:ANNA:12:3:" (or ":ANNA:12:3:" if Reset never ran). For GetScores(5, 3) with character 1, the body is still "cmd=loadaroundindex&data=1:5:3". For PostScore the body is still "cmd=score&data=" followed by the URL-encoded Base64 string. Both go out with the same headers.

Nothing public changes signature. PostScore, GetScores, CreateSubmissionString and GetTrailString keep their names and results. The game-over screen, the submission module and the tests that round-trip the submission through Unzip should see identical values.

For tests, the existing round-trip of CreateSubmissionString through Unzip should pin the trail format after Reset and AddRoom. A case that calls CreateSubmissionString without a preceding Reset would pin the null-trail behaviour I am deliberately preserving. The HTTP helper depends on a live server, so it is better covered by keeping ParseReponseString tests sharp than by trying to exercise the network path.

@@ -121,10 +121,7 @@
 
 			if (_trail != null)
 			{
-				foreach (var t in _trail)
-				{
-					s = s + t + ":";
-				}
+				s = s + GetTrailString();
 			}
 
 			// Gzip shrinks the text and Base64 turns the compressed bytes back into text that can
@@ -148,24 +145,8 @@
 				// Base64 text can contain '+', '/' and '=', which must be URL-encoded to survive
 				// as a form value.
 				data = HttpUtility.UrlEncode(CreateSubmissionString(name, score1, score2));
-				var postData = "cmd=score&data=" + data;
-				var bytes = Encoding.Default.GetBytes(postData);
-
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = bytes.Length;
-
-				// The body is written and the request stream closed before GetResponse reads the
-				// reply.
-				var stream = request.GetRequestStream();
-				stream.Write(bytes, 0, bytes.Length);
-				stream.Flush();
-				stream.Close();
-
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					returnResult.ParseReponseString(reader.ReadToEnd());
-				}
+
+				returnResult.ParseReponseString(SendPost(request, "cmd=score&data=" + data));
 			}
 			catch (Exception ex)
 			{
@@ -196,21 +177,8 @@
 				// Sends the character as its enum number, followed by the index and padding,
 				// separated by colons.
 				var postData = string.Format("cmd=loadaroundindex&data={0}:{1}:{2}", (int)GameVariation.PlayerCharacter, scoreIndex, padding);
-				var bytes = Encoding.Default.GetBytes(postData);
-
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = bytes.Length;
-
-				var stream = request.GetRequestStream();
-				stream.Write(bytes, 0, bytes.Length);
-				stream.Flush();
-				stream.Close();
-
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					returnResult.ParseReponseString(reader.ReadToEnd());
-				}
+
+				returnResult.ParseReponseString(SendPost(request, postData));
 			}
 			catch (Exception ex)
 			{
@@ -223,6 +191,27 @@
 			}
 
 			return returnResult;
+		}
+
+		private static string SendPost(WebRequest request, string postData)
+		{
+			var bytes = Encoding.Default.GetBytes(postData);
+
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			request.ContentLength = bytes.Length;
+
+			// The body is written and the request stream closed before GetResponse reads the
+			// reply.
+			var stream = request.GetRequestStream();
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+			stream.Close();
+
+			using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		public static byte[] Zip(string str)
